The segment check on the reservation class condition (all, first, last, middle or any) only works when a booking is evaluated. For a ticket it is ignored: one matching coupon or segment is enough, even if the user selected "All". A rule meant for tickets issued entirely in certain classes therefore accepts mixed ones. Users should be able to choose, per condition, that the selected segment check also governs tickets, with or without a booking behind them. Conditions that do not make this choice must behave exactly as today, and booking evaluation must not change.

The condition carries a SegmentCheck setting, and OnIsAcceptAsync honours it through a switch: All wants every segment to match, First and Last look at one end, Middle looks at what lies between, and everything else falls to the default, which wants a single match. OnIsAcceptTktAsync does not consult the setting at all. Both of its return statements are plain any-match tests, and the comments beside them say so openly. Somebody who configures All and runs the condition on a ticket gets Any, with nothing to tell them.

A concrete case makes the gap plain. Take one configured pair, class C on carrier LH, with SegmentCheck set to All, and a ticket without a booking whose two coupons are LH in Y and LH in C. The present code asks whether any coupon matches, finds the second one, and accepts. The same two flights evaluated as booking segments go through the All case and are rejected, because the Y segment has no matching pair. With the new choice switched on, the ticket is rejected as well; with it off, the ticket is still accepted.

The simplest remedy would be to apply SegmentCheck to tickets unconditionally. I don't want that. The any-match behaviour is documented in the comments as deliberate, and existing conditions with All or First may be running against tickets today with results people rely on. Changing them silently would be worse than the gap. So I add a boolean property, SegmentCheckOnTickets, which is false unless somebody sets it, and the ticket method resolves its effective check from it: SegmentCheck when true, SegmentCheckEnum.Any when false.

I also considered a second SegmentCheckEnum property only for tickets. It would allow combinations such as All for bookings and First for tickets, but nothing here suggests a need for that, and two nearly identical drop-downs on one condition would be easy to confuse. A yes-or-no choice says what is meant: the check that is already selected also covers tickets.

Implementing this by copying the switch into the ticket method would mean two more copies, because coupons and flight segments expose different properties: BookingClass and CarrierCode on one side, ReservationClassCode and MarketingCarrierCode on the other. The pair comparison is already written out in every case. I therefore pull out two private static helpers. IsMatch compares a class and a carrier with the pairs, and IsSegmentCheckMet takes the check, an array and a match delegate, so it works for either kind of item.

The booking path has to keep its answers. IsSegmentCheckMet returns false for a null or empty array, which agrees with the present switch: All demands a length above zero, First and Last need an element, Middle refuses two or fewer, and Any finds nothing in an empty array. For four segments Middle still checks only the second and third. The one visible difference in form is that Middle now gets its refusal through TrueFalse(false) instead of returning False directly; the two are probably the same result, and that is worth a quick look.

When a booking exists, the ticket method narrows the segments to those that correspond to one of the ticket's coupons, and I keep that step ahead of the check. First then means the first segment on this ticket, not the first of the whole itinerary, which is the only sensible reading when a booking is spread over several tickets. Suppose the booking has segments in C, Y and Y, the ticket covers only the last two, and the configured class is Y without a carrier. With First and the new choice on, the ticket is accepted, although the booking itself is rejected under First.

If no segment corresponds to a coupon, the narrowed array is empty and the ticket is rejected under every check, just as an any-match over nothing rejects it today. Middle deserves a mention too: a ticket with one or two segments can never satisfy it once the choice is on. That is strict, but it is the rule bookings already follow, and having the two agree is the point of the option.

Order matters for First, Last and Middle. With a booking, the segments come from the same fetch that the booking method uses, so the ticket path relies on no new assumption there. Without one, I take tkt.Coupons in the order the collection yields it. That is probably coupon order, but until now nothing in this method depended on it, so it still has to be checked against how tickets are loaded. All and Any are indifferent to it.

The property gets the Similar attribute, like its neighbour, so that two conditions differing only in this choice are probably not treated as alike. The neighbour takes its label from GlobalStrings, but a new resource entry would live outside this class, so I give the Display attribute a literal English name. It can move to the resources later. Saved conditions that lack the value should load as false, since that is the default for the type, though how they are stored is something to confirm.

Several comments stop being true and have to follow. The constructor explains the Any default by pointing at a branch in OnIsAcceptAsync, which now lives in the helper. The header says what SegmentCheck chooses and should state when that reaches tickets. The two remarks in the ticket method about ignoring SegmentCheck must go, because they would contradict the new behaviour.

Tests should pin the default first: with the property untouched and SegmentCheck at All, a ticket with coupons in Y and C against class C is accepted, both with and without a booking. Then the same inputs with the property on are rejected, and a ticket entirely in C is accepted. I would add First and Last on a two-coupon ticket, Middle on two and four segments, a booking with segments on another ticket, and a booking run for each check value to hold the shared helper to the old answers.

@@ -4,8 +4,9 @@
  * is stored as a list, and GetCheckPairs parses each entry into a class code with an optional
  * carrier. Both accept methods get segments from GetFlightSegmentsAsync, which falls back to the
  * booking snapshot and records a history item when it does. They then narrow the segments with a
- * FlightSegmentsRestriction when one is given. SegmentCheck chooses which segments must match, and
- * OnCheckAsync flags a condition that has no codes.
+ * FlightSegmentsRestriction when one is given. SegmentCheck chooses which segments must match (for
+ * tickets only when SegmentCheckOnTickets is set), and OnCheckAsync flags a condition that has no
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         public ReservationClassCondition()
             : base("Itinerary", false)
         {
-            // Any has no case of its own in OnIsAcceptAsync, so it goes to the default branch,
+            // Any has no case of its own in IsSegmentCheckMet, so it goes to the default branch,
             // which accepts when at least one segment matches.
             SegmentCheck = SegmentCheckEnum.Any;
         }
@@ -83,6 +84,14 @@
         [UIHint("SegmentCheckEnum")]
         [Similar]
         public SegmentCheckEnum SegmentCheck { get; set; }
+
+        /// <summary>
+        /// When false, a ticket is accepted as soon as any of its segments matches; when true,
+        /// SegmentCheck decides for tickets as it does for bookings.
+        /// </summary>
+        [Display(Name = "Apply segment check to tickets")]
+        [Similar]
+        public bool SegmentCheckOnTickets { get; set; }
 
         /// <summary>
         /// Accepts two forms: a one-character class such as "Y" (any carrier), or a two-character
@@ -141,6 +150,42 @@
             return segments ?? Array.Empty<IFlightSegment>();
         }
 
+        /// <summary>
+        /// A pair matches when its class is equal and it has no carrier or the same carrier.
+        /// </summary>
+        private static bool IsMatch(List<CheckPair> pairs, string classCode, string carrierCode) =>
+            pairs.Any(p => p.ClassCode == classCode && (p.Carrier == null || p.Carrier == carrierCode));
+
+        /// <summary>
+        /// Applies the given check to segments or coupons in travel order; an empty itinerary never
+        /// meets any check.
+        /// </summary>
+        private static bool IsSegmentCheckMet<T>(SegmentCheckEnum check, T[] items, Func<T, bool> isMatch)
+        {
+            if (items == null || items.Length == 0)
+                return false;
+
+            switch (check)
+            {
+                case SegmentCheckEnum.All:
+                    return items.All(isMatch);
+
+                case SegmentCheckEnum.First:
+                    return isMatch(items[0]);
+
+                case SegmentCheckEnum.Last:
+                    return isMatch(items[items.Length - 1]);
+
+                case SegmentCheckEnum.Middle:
+                    // Middle needs at least three items; with four, only the second and third are
+                    // checked.
+                    return items.Length > 2 && items.Skip(1).Take(items.Length - 2).All(isMatch);
+
+                default:
+                    return items.Any(isMatch);
+            }
+        }
+
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession _, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
             // The error flag is discarded, so malformed codes are silently ignored here; if none
@@ -153,54 +198,29 @@
                 restrictions.OfType<FlightSegmentsRestriction>().First().ApplyToFlightSegments(await GetFlightSegmentsAsync(context, book, ct).ConfigureAwait(false)) :
                 await GetFlightSegmentsAsync(context, book, ct).ConfigureAwait(false);
 
-            switch (SegmentCheck)
-            {
-                case SegmentCheckEnum.All:
-                    // A segment matches when its class equals a pair's class and the pair has no
-                    // carrier or the same marketing carrier. All also requires at least one
-                    // segment, so an empty itinerary is rejected.
-                    return TrueFalse(segments != null && segments.Length > 0 && segments.All(flightSeg => pairs.Any(p => p.ClassCode == flightSeg.ReservationClassCode && (p.Carrier == null || p.Carrier == flightSeg.MarketingCarrierCode))));
-
-                case SegmentCheckEnum.First:
-                    var flightSegFirst = segments?.FirstOrDefault();
-                    return TrueFalse(segments != null && flightSegFirst != null && pairs.Any(p => p.ClassCode == flightSegFirst.ReservationClassCode && (p.Carrier == null || p.Carrier == flightSegFirst.MarketingCarrierCode)));
-
-                case SegmentCheckEnum.Last:
-                    var flightSegLast = segments?.LastOrDefault();
-                    return TrueFalse(segments != null && flightSegLast != null && pairs.Any(p => p.ClassCode == flightSegLast.ReservationClassCode && (p.Carrier == null || p.Carrier == flightSegLast.MarketingCarrierCode)));
-
-                case SegmentCheckEnum.Middle:
-                    // Middle needs at least three segments; with four, Skip(1).Take(2) checks only
-                    // the second and third.
-                    if (segments != null && segments.Length <= 2)
-                        return False;
-
-                    var flightMiddleSegs = segments?.Skip(1).Take(segments.Length - 2);
-                    return TrueFalse(flightMiddleSegs != null && flightMiddleSegs.All(flightSeg => pairs.Any(p => p.ClassCode == flightSeg.ReservationClassCode && (p.Carrier == null || p.Carrier == flightSeg.MarketingCarrierCode))));
-
-                default:
-                    return TrueFalse(segments != null && segments.Any(flightSeg => pairs.Any(p => p.ClassCode == flightSeg.ReservationClassCode && (p.Carrier == null || p.Carrier == flightSeg.MarketingCarrierCode))));
-            }
+            return TrueFalse(IsSegmentCheckMet(SegmentCheck, segments, flightSeg => IsMatch(pairs, flightSeg.ReservationClassCode, flightSeg.MarketingCarrierCode)));
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
             var pairs = GetCheckPairs(out _);
             
+            var check = SegmentCheckOnTickets ? SegmentCheck : SegmentCheckEnum.Any;
+
             // Without a booking, the ticket's coupons are matched directly on BookingClass and
-            // CarrierCode, whatever SegmentCheck is set to.
+            // CarrierCode.
             if (book is null)
-                return TrueFalse(tkt.Coupons.Any(cpn => pairs.Any(p => p.ClassCode == cpn.BookingClass && (p.Carrier == null || p.Carrier == cpn.CarrierCode))));
+                return TrueFalse(IsSegmentCheckMet(check, tkt.Coupons.ToArray(), cpn => IsMatch(pairs, cpn.BookingClass, cpn.CarrierCode)));
 
             var segments = restrictions != null && restrictions.Any(x => x is FlightSegmentsRestriction) ?
                 restrictions.OfType<FlightSegmentsRestriction>().First().ApplyToFlightSegments(await GetFlightSegmentsAsync(context, book, ct).ConfigureAwait(false)) :
                 await GetFlightSegmentsAsync(context, book, ct).ConfigureAwait(false);
 
             // Keeps only the booking segments that correspond to a coupon of this ticket, so
-            // segments on other tickets cannot satisfy the condition. The final test is always
-            // any-match, regardless of SegmentCheck.
+            // segments on other tickets cannot satisfy the condition. First, Last and Middle are
+            // therefore relative to this ticket, not to the whole booking.
             segments = segments.Where(s => tkt.Coupons.Any(c => c.SameSegment(context, s))).ToArray();
-            return TrueFalse(segments.Any(flightSeg => pairs.Any(p => p.ClassCode == flightSeg.ReservationClassCode && (p.Carrier == null || p.Carrier == flightSeg.MarketingCarrierCode))));
+            return TrueFalse(IsSegmentCheckMet(check, segments, flightSeg => IsMatch(pairs, flightSeg.ReservationClassCode, flightSeg.MarketingCarrierCode)));
         }
 
         public override bool HasProperties => true;
